The random pick helpers for arrays and lists hand back one element per call. Code that needs several different ones, such as three different options out of ten, has to call them repeatedly and filter out repeats, or shuffle its own collection and lose its order. Please make it possible to ask an array or a list for a given number of random elements in one call, never taking the same position twice and leaving the source untouched. Asking for more than there are should return everything in random order; zero or less should return nothing. Existing picks and shuffles must behave as before.

The two random pick helpers each do one draw. They ask UnityEngine.Random.Range for an index between zero and the array's length or the list's count, and return the element there. Nothing connects one call to the next, so each call can land on any position, including one that was just returned. That is right for a single pick, but it gives no way to say "several, all different".

The consequence is easy to see with a small array holding 10, 20, 30 and 40 and a caller that wants three different values. Three calls under the present lines might draw the indices 1, 3 and 1, which gives 20, 40 and 20. With three independent draws from four positions there are 64 equally likely outcomes and only 24 of them have no repeat, so a duplicate is the more common result. Every caller then has to write its own retry loop, and that loop never ends if it asks for more elements than exist.

The other tool at hand is the shuffle, after which a caller could read the first few entries. It swaps entries of the list it is given, so the caller's own order is lost unless the caller copies first. It also works through far more of the list than a small draw needs. I want the copying and the drawing in one place, beside the single picks, so that nobody has to remember those steps.

I add GetRandomElements for arrays and for lists, taking the number wanted. The array form returns an array and the list form returns a list, so the result has the same kind of container as the source. A separate plural name reads clearly at the call site and leaves both existing signatures alone. Both forms copy the source into a pool, arrange random elements at the front of that pool, and cut the pool to the drawn length. The caller's collection is only ever read.

The arranging is the front part of a Fisher-Yates shuffle, in a private helper called DrawToFront. At position i it draws an index from i to the end of the pool and swaps the two entries. Positions before i are settled and can no longer be drawn, which is what rules out a repeat. It needs one random number per returned element, with no retries and no record of the indices already used. I prefer this to drawing and rejecting, whose cost climbs as the requested number approaches the size of the source.

For the same four values and a count of three, suppose the draws are 1, 3 and 2. The first swap turns the pool into 20, 10, 30, 40, the second into 20, 40, 30, 10, and the third swaps position 2 with itself. Cutting the pool to three gives 20, 40 and 30, while the source still reads 10, 20, 30, 40. The ranges for those draws are 0 to 4, 1 to 4 and 2 to 4 with the upper bound excluded, so every index lies inside the pool.

There are two generators to choose from. The single picks use UnityEngine.Random, while the shuffle uses the private s_random. The new call is a pick from the caller's point of view, so it draws from UnityEngine.Random. A game that sets Unity's random state then influences single and multiple picks alike. It also means that a request for one element makes exactly the same draw as GetRandomElement and returns the same element from the same state. Since the algorithm resembles a shuffle, the comment on s_random should state that the picks do not use it.

The count needs a defined meaning outside the ordinary range. I clamp it between zero and the pool's size. Asking a three-element list for nine gives all three in random order, and asking for minus two gives an empty list. Throwing for a large count would be stricter, but a pool that has run low is an ordinary situation in a game, and "as many as there are" is a useful answer. An empty source therefore gives an empty result here, whereas the single pick still fails on it, because there is no element to return. The summaries spell out the clamping so that a short result is no surprise.

Different positions are not the same as different values. If a list contains the same value twice, both occurrences may be returned, since each occupies its own position. Filtering by equality would be another feature, and it would break sources that repeat an entry on purpose to make it likelier. The documentation therefore speaks of positions and makes no promise of unique values.

The drawing step needs the same three-line swap that the shuffle has inline, so I move it into a small private method that both use. For the shuffle this is the same sequence: keep the entry at k, copy the entry at n over it, then store the kept one at n. With 1, 2, 3, n at 2 and k at 0, both forms give 3, 2, 1. The index still comes from s_random.Next(n + 1), so neither the range nor the number of draws changes for existing shuffles.

Existing code should not notice any of this. The popup and the story dialogue box call DestroyAllChildrenImmediate through the class name, and the programming panel only aliases the class, so none of them depends on picking or shuffling. The visible additions are the two public methods; both helpers are private. The file's opening comment also gains a line about multiple picks. The copy costs memory in proportion to the source, which is probably fine for the small collections such a call usually serves.

Tests should use a source of distinct values and check, over many draws, that the result has the requested length, contains no repeat and holds only source values, and that the source keeps its order. They should cover counts of zero, below zero, equal to the size and above it, as well as an empty source, for both arrays and lists. One more case should restore the same Unity random state before a single pick and before a request for one element, and expect the same answer. For the shuffle, it is enough to check that all entries survive.

@@ -1,6 +1,8 @@
 /*
  * Gathers extension helpers for Unity transforms, UI sizing, random picks, shuffling, typed reads
  * from a Hashtable, and joining a list into text.
+ *
+ * Random picks return either one element or several elements from different positions.
  */
 using System;
 using System.Collections;
@@ -63,10 +65,53 @@
 		return array[index];
 	}
 
+	/// <summary>
+	/// Picks count elements from different positions, in random order, and leaves the array as it
+	/// is. A count above the length gives every element, a count below zero gives none. A value
+	/// that occurs twice in the array can also occur twice in the result.
+	/// </summary>
+	public static T[] GetRandomElements<T>(this T[] array, int count)
+	{
+		T[] pool = (T[])array.Clone();
+		int drawn = DrawToFront(pool, count);
+		System.Array.Resize(ref pool, drawn);
+		return pool;
+	}
+
 	public static T GetRandomElement<T>(this List<T> list)
 	{
 		int index = UnityEngine.Random.Range(0, list.Count);
 		return list[index];
+	}
+
+	/// <summary>
+	/// Picks count elements from different positions, in random order, and leaves the list as it
+	/// is. A count above the size gives every element, a count below zero gives none. A value
+	/// that occurs twice in the list can also occur twice in the result.
+	/// </summary>
+	public static List<T> GetRandomElements<T>(this List<T> list, int count)
+	{
+		List<T> pool = new List<T>(list);
+		int drawn = DrawToFront(pool, count);
+		pool.RemoveRange(drawn, pool.Count - drawn);
+		return pool;
+	}
+
+	/// <summary>
+	/// The front part of a Fisher-Yates shuffle: each step swaps position i with a random index
+	/// from i to the end, for i from 0 up. Returns how many positions at the front were drawn,
+	/// which is count limited to what the pool holds.
+	/// </summary>
+	private static int DrawToFront<T>(IList<T> pool, int count)
+	{
+		int drawn = Mathf.Clamp(count, 0, pool.Count);
+		for (int i = 0; i < drawn; i++)
+		{
+			// Positions before i are settled, so leaving them out of the range prevents repeats.
+			int k = UnityEngine.Random.Range(i, pool.Count);
+			SwapElements(pool, i, k);
+		}
+		return drawn;
 	}
 
 	public static string GetStringValue(this Hashtable hashtable, string key)
@@ -170,6 +215,7 @@
 
 	/// <summary>
 	/// One generator for every shuffle, so two shuffles in the same clock tick still differ.
+	/// The random picks do not use it; they draw from UnityEngine.Random.
 	/// </summary>
 	private static System.Random s_random = new System.Random();
 
@@ -184,10 +230,18 @@
 		{
 			n--;
 			int k = s_random.Next(n + 1);
-			T value = list[k];
-			list[k] = list[n];
-			list[n] = value;
-		}
+			SwapElements(list, k, n);
+		}
+	}
+
+	/// <summary>
+	/// Exchanges two entries in place; equal indices leave the list as it is.
+	/// </summary>
+	private static void SwapElements<T>(IList<T> list, int first, int second)
+	{
+		T value = list[first];
+		list[first] = list[second];
+		list[second] = value;
 	}
 
 	public static string ToDelimitedString<T>(this List<T> list, string seperator = ",")
